Zone B breaks as soon as the server lists more than four ids. The shared image is always cut into four quadrants. Each id then takes the piece at its own position, so a fifth id reads past the end of the pieces. The exception stops the push chain partway through, after the reported zone B length has already been set to the full count. Up to four ids should work exactly as today, with the same quadrant layout and order. For longer lists, the image should be cut into enough equal cells, read from the top-left, so that every id gets one.

Today the loader reads a comma-separated id list and one image URL from the second top-level XML node. It reports the id count to AppInAppGetter.SetLengthGameZoneB, then downloads the image once. WaitForGetImage always allocates `new Sprite[4]` and, when the download succeeds, fills the four quadrants. setImage pushes `mSprites[indexGame]` for the current id, bumps indexGame, and hands back to ParseDataGame("NONE") while ids remain. So the number of sprites is fixed at four while the number of ids comes from the server.

Take "a,b,c,d,e". ParseDataServer reports 5, the four quadrants are cut, and the first four ids are pushed with slots 0 to 3. On the fifth round, `mSprites[4]` throws IndexOutOfRangeException inside the coroutine. The id "e" is never pushed, yet the getter has already been told to expect five. The same throw happens when the image download fails, because the error path also leaves an array of four. A server list longer than four is therefore never safe.

The fix I want keeps the quadrant layout for one to four ids and generalises it. The image becomes a grid of columns and rows with at least one cell per id, numbered row by row from the top-left. That numbering is already what the four slots mean today: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. A 2x2 grid walked row by row from the top reproduces it exactly. The code does not need a special case for quadrants; it needs one rule that equals the quadrant rule at 2x2.

For the grid size I take columns as the ceiling of the square root of the id count, and rows as the count divided by columns, rounded up. Both are held to a minimum of 2. With 1, 2, 3 or 4 ids that gives 2x2, so nothing changes for the lists that work now. That includes a single id still getting the top-left quarter rather than the whole image. The server artwork for those lists is built around quadrants, and I must not reinterpret it. Five or six ids give 3x2, seven to nine give 3x3, and ten give 4x3. The grid is computed in ParseDataServer right after the split, before the image is requested, and kept in two fields so the coroutine can read it.

I considered the smaller alternative of pushing extra ids with no sprite, as the error path already does. That would stop the crash, but the ids beyond four would never get artwork. The server would also have no way to supply it, since one URL is all it can send. A grid derived from the count lets the server send a larger sheet without any change to the XML shape. I also rejected a grid size carried in the response. That would change the format the server and this loader share, and it is not needed when the count already determines the layout.

Getting the coordinates exactly right matters more than anything else here. The existing lines use `tex.width / 2` and `tex.height / 2` as both the size and the offset of the top and right pieces. I compute `cellWidth = tex.width / gridColumns` and `cellHeight = tex.height / gridRows` with integer division. A slot's column is `slot % gridColumns` and its row from the top is `slot / gridColumns`. The rect then starts at `column * cellWidth` horizontally and `(gridRows - 1 - row) * cellHeight` vertically, because texture rects start at the bottom-left.

For a 512x512 image and 2x2, slot 1 is column 1, row 0. It lands at (256, 256) with size 256x256, the same as today. Slot 2 is column 0, row 1, at (0, 0). For an odd height such as 513, the top row starts at 1 * 256 = 256, which is exactly `tex.height / 2`. So even the lost pixel lands where it does now. A form like `tex.height - cellHeight` would have moved it, and that is why I avoid it.

A new example: a 768x512 sheet with five ids gives a 3x2 grid of 256x256 cells. Slot 4 is column 1, row 1, so it sits at (256, 0), the bottom middle. Slot 5 exists as a cell but has no id, and it is never pushed. I still cut every cell of the grid, as the current code cuts all four quadrants even for one id. That keeps the array length equal to the cell count on both the success and the error path.

One new edge case appears with large grids. An image narrower than the column count, or shorter than the row count, would make a cell size of zero. A zero-sized rect is not a sensible sprite. In that case I leave every slot null, which is the same outcome as a failed download, so each id is still pushed, just without art. At 2x2 this needs an image of at most one pixel in some direction, which the current code would also mishandle, so nothing reasonable changes for today's inputs.

I also want to retire the mutual recursion between setImage and ParseDataGame("NONE"). It is harmless at four ids, but it grows the stack with every id, and the grid now makes longer lists legitimate. setImage becomes a loop that walks from indexGame to the end of ListDatagame. Each round it sets linkID, pushes the id with the sprite at its index, and advances. The order of pushes, the sprite paired with each id, and the fact that all of it happens in one coroutine step are the same as now.

ParseDataGame keeps its public signature and its meaning. A real URL starts the download, and "NONE" means the cells are ready, so the remaining ids are pushed. Its comment should say cells rather than quadrants.

Several things stay as they are. The length check on the response and the XML node positions stay, as do the value passed to SetLengthGameZoneB and the persistence across scenes. indexGame still carries over between requests, and I leave that alone because resetting it would change what repeat calls push. The test setup that adds the loader to a GameObject and sets LinkServer keeps working, since no public member changes.

Tests should pin four things. For four ids and a 512x512 image, the pushed sprites must have the same rects as before. Five ids on a 768x512 sheet must give five pushes in top-left order, with the fifth at (256, 0). A failed image download with six ids must push six ids with null sprites and no exception. A one-pixel-wide image with five ids must push all five without sprites.

@@ -1,9 +1,10 @@
 /*
  * Fetches LinkServer on Start and, when the response is short enough, reads it as XML. The first
  * child of the second top-level node holds comma-separated ids, and the second child holds one
- * image URL. That image is downloaded once and cut into four quadrants. Then setImage and
- * ParseDataGame("NONE") pass the ids to AppInAppGetter one after another in the same frame, each
- * paired with the quadrant at its index.
+ * image URL. That image is downloaded once and cut into a grid with at least one cell per id: four
+ * quadrants for up to four ids, and a wider or taller grid when there are more. Then setImage
+ * passes every id to AppInAppGetter in order within the same frame, each paired with the cell at
+ * its index, counting row by row from the top-left.
  */
 using System.Collections;
 using System.IO;
@@ -31,6 +32,10 @@
     private string linkImg;
     private string[] ListDatagame;
     private int indexGame;
+
+    // Grid the shared image is cut into; set from the id count before the image is requested.
+    private int gridColumns = 2;
+    private int gridRows = 2;
     void Awake()
     {
         // The object survives scene loads, so the pushed entries and indexGame carry over between
@@ -74,35 +79,50 @@
     {
         yield return www;
         Debug.Log(www);
-        // On an error the four slots stay empty, and each id is pushed with no sprite.
-        mSprites = new Sprite[4];
+        // On an error every cell stays empty, and each id is pushed with no sprite.
+        mSprites = new Sprite[gridColumns * gridRows];
         // check for errors
         if (www.error == null)
         {
             var tex = www.texture;
 
-            // Texture rects start at the bottom-left, so y 0 is the bottom half: slot 2 is
-            // bottom-left, slot 3 bottom-right, slot 0 top-left and slot 1 top-right. A 512x512
-            // image gives four 256x256 pieces, for example slot 1 at (256, 256); odd sizes lose a
-            // pixel to integer division.
-            mSprites[2] = Sprite.Create(tex, new Rect(0, 0, tex.width / 2, tex.height / 2), new Vector2(0.5f, 0.5f));
-            mSprites[3] = Sprite.Create(tex, new Rect(tex.width / 2, 0, tex.width / 2, tex.height / 2), new Vector2(0.5f, 0.5f));
-            mSprites[0] = Sprite.Create(tex, new Rect(0, tex.height / 2, tex.width / 2, tex.height / 2), new Vector2(0.5f, 0.5f));
-            mSprites[1] = Sprite.Create(tex, new Rect(tex.width / 2, tex.height / 2, tex.width / 2, tex.height / 2), new Vector2(0.5f, 0.5f));
+            // Cells are numbered row by row from the top-left. With the 2x2 grid a 512x512 image
+            // gives four 256x256 pieces, for example slot 1 at (256, 256); odd sizes lose a pixel
+            // to integer division. An image too small for the grid leaves every cell empty.
+            int cellWidth = tex.width / gridColumns;
+            int cellHeight = tex.height / gridRows;
+            if (cellWidth > 0 && cellHeight > 0)
+            {
+                for (int slot = 0; slot < mSprites.Length; slot++)
+                {
+                    mSprites[slot] = CutCell(tex, slot, cellWidth, cellHeight);
+                }
+            }
         }
         setImage();
     }
 
+    Sprite CutCell(Texture2D tex, int slot, int cellWidth, int cellHeight)
+    {
+        int column = slot % gridColumns;
+        // Rows are counted from the top, but texture rects start at the bottom-left, so row 0
+        // sits highest. For a 2x2 grid this gives slot 0 top-left, slot 1 top-right, slot 2
+        // bottom-left and slot 3 bottom-right.
+        int row = slot / gridColumns;
+        float x = column * cellWidth;
+        float y = (gridRows - 1 - row) * cellHeight;
+        return Sprite.Create(tex, new Rect(x, y, cellWidth, cellHeight), new Vector2(0.5f, 0.5f));
+    }
+
     void setImage()
     {
-        // ids are matched to quadrants by position, so the first id gets the top-left piece.
-        AppInAppGetter.PushGame_ZoneB(linkID, mSprites[indexGame]);
-        indexGame += 1;
-        // setImage and ParseDataGame("NONE") call each other until every id has been pushed, all
-        // inside one coroutine step.
-        if (indexGame < ListDatagame.Length)
+        // ids are matched to cells by position, so the first id gets the top-left piece. Every
+        // remaining id is pushed in order inside one coroutine step.
+        while (indexGame < ListDatagame.Length)
         {
-            ParseDataGame("NONE");
+            linkID = ListDatagame[indexGame];
+            AppInAppGetter.PushGame_ZoneB(linkID, mSprites[indexGame]);
+            indexGame += 1;
         }
     }
 
@@ -114,8 +134,10 @@
         // ChildNodes[1] is the document's second top-level node, so the data must have one node
         // before the element that holds the entries.
         string mylink = xml.ChildNodes[1].ChildNodes[0].InnerText;
-        // For example, "a,b,c" gives three ids, and 3 is reported as the zone B length.
+        // For example, "a,b,c" gives three ids, 3 is reported as the zone B length and the image
+        // is cut 2x2; "a,b,c,d,e" gives a 3x2 grid and seven ids give 3x3.
         ListDatagame = mylink.Split(',');
+        ComputeGrid(ListDatagame.Length);
         AppInAppGetter.SetLengthGameZoneB(ListDatagame.Length);
         ParseDataGame(xml.ChildNodes[1].ChildNodes[1].InnerText);
     }
@@ -123,8 +145,7 @@
     {
         linkID = ListDatagame[indexGame];
 
-        // "NONE" means the quadrants are already downloaded; only the first call passes a real
-        // URL.
+        // "NONE" means the cells are already downloaded; only the first call passes a real URL.
         if (imageLink == "NONE")
         {
             setImage();
@@ -136,4 +157,11 @@
         }
     }
 
+    void ComputeGrid(int count)
+    {
+        // Never smaller than 2x2, so one to four ids keep the quadrant layout of today's images.
+        gridColumns = Mathf.Max(2, Mathf.CeilToInt(Mathf.Sqrt(count)));
+        gridRows = Mathf.Max(2, (count + gridColumns - 1) / gridColumns);
+    }
+
 }
